The three row buttons on the user master page (discounts, article groups, password reset) each repeat the same lookup of the clicked user by id, followed by the same null check and nested role checks. Any change to how a row's user is selected has to be made three times. Consolidate this so selection works one way for all three buttons, with no visible change in behaviour.

Today OnRabatteClicked, OnArtikelGruppenClicked and OnResetPWClicked all open with the same block. If BenutzerList is not null, they assign SelectedBenutzer from BenutzerList.Find on the UserId, then test SelectedBenutzer for null before doing their own work. The discounts and article-group handlers then nest a further check on SelectedBenutzer.Kunde inside the null check. That gives three copies of the lookup and two layers of braces around a single condition. The lookup is what all three buttons share, and it is also what the popup save handlers rely on later, because they act on whichever user was selected last. Keeping it in one place makes that shared state easier to follow.

I want one private method that takes the user id, does the Find against BenutzerList, stores the result in SelectedBenutzer and returns whether a user is selected afterwards. Each handler then becomes a single condition. The discounts and article-group handlers check the returned value and Kunde together with a short-circuiting and, so Kunde is only read once the selection is known to be non-null. The password handler needs only the returned value. I considered a helper that returns the found user instead of assigning it. I rejected that because every caller needs SelectedBenutzer set anyway, and the article-group and password save paths read it afterwards. Returning a bool keeps the side effect explicit in one place.

The edge cases have to stay exactly as they are. When no id matches, Find yields null, SelectedBenutzer becomes null, and none of the three handlers does anything. The helper returns false, so that holds. When BenutzerList itself is null, the current code skips the assignment and carries on with the previous selection. The helper keeps this: it assigns only when the list exists and then reports on whatever SelectedBenutzer holds. The order inside the discounts handler is unchanged: SelectedKunde is set, then NavigateTo, then RabatteVisible and StateHasChanged. No other file calls these handlers by name except probably the page markup, and their signatures stay identical.

Two examples. Clicking discounts on a row whose user has UserId 7 and Kunde false currently selects that user and stops at the inner Kunde check. With the new lines the helper returns true, the combined condition is false, the user is still selected, and nothing else happens. Clicking the password button with an id of 99 that is not in the list currently sets SelectedBenutzer to null and leaves PWResetVisible false. With the new lines the helper returns false and the result is the same: null selection, popup closed.

A test should pin down these outcomes. After a password click with an unknown id, SelectedBenutzer should be null and PWResetVisible false. After an article-group click on a non-customer, that user should be selected and ArtGruppenVisible should remain false. After an article-group click on a customer, ArtGruppenVisible should become true.

@@ -404,22 +404,13 @@
         /// </summary>
         private void OnRabatteClicked(int userId)
         {
-            if (BenutzerList != null)
-            {
-                SelectedBenutzer = BenutzerList.Find(ben => ben.UserId == userId);
-            }
-
-            if (SelectedBenutzer != null)
-            {
-                if (SelectedBenutzer.Kunde)
-                {
-                    _AppDataManager.SelectedKunde = SelectedBenutzer;
-                    _NavigationManager.NavigateTo("/Rabatte", false, false);
-                    RabatteVisible = true;
-                    StateHasChanged();
-                }
-            }
-
+            if (SelectBenutzerById(userId) && SelectedBenutzer.Kunde)
+            {
+                _AppDataManager.SelectedKunde = SelectedBenutzer;
+                _NavigationManager.NavigateTo("/Rabatte", false, false);
+                RabatteVisible = true;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -428,20 +419,26 @@
         /// </summary>
         private void OnArtikelGruppenClicked(int userId)
         {
+            if (SelectBenutzerById(userId) && SelectedBenutzer.Kunde)
+            {
+                ArtGruppenVisible = true;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup for the row buttons: stores the user with the given UserId from
+        /// BenutzerList in SelectedBenutzer. Find yields null when no id matches; without a list
+        /// the previous selection stays. Returns whether a user is selected afterwards.
+        /// </summary>
+        private bool SelectBenutzerById(int userId)
+        {
             if (BenutzerList != null)
             {
                 SelectedBenutzer = BenutzerList.Find(ben => ben.UserId == userId);
             }
 
-            if (SelectedBenutzer != null)
-            {
-                if (SelectedBenutzer.Kunde)
-                {
-                    ArtGruppenVisible = true;
-                    StateHasChanged();
-                }
-            }
-
+            return SelectedBenutzer != null;
         }
 
         /// <summary>
@@ -521,17 +518,11 @@
         /// </summary>
         private void OnResetPWClicked(int userId)
         {
-            if (BenutzerList != null)
-            {
-                SelectedBenutzer = BenutzerList.Find(ben => ben.UserId == userId);
-            }
-
-            if (SelectedBenutzer != null)
+            if (SelectBenutzerById(userId))
             {
                 PWResetVisible = true;
                 StateHasChanged();
             }
-
         }
 
         /// <summary>
